The join-status icons component only takes a state and never gives one back. A screen that has shown a team's icon cannot ask which status is on display, and cannot learn which status a team would get without changing the icons. Any code that wants to react to the same status, such as a button or a label, has to repeat the priority rules itself and may drift from them. Let callers read the status currently shown, and find out a team's status from either team view model without touching any icon. The icons shown today must stay the same.

Everything public on this component that concerns a team goes one way. The two SetIcon overloads that take a view model work out a Kind in a local variable, pass it on to SetIcon, and return void. The decision exists for the length of that call and is then gone. The only remaining trace is which of four private GameObjects happens to be active, and no caller can reach those.

That matters because the decision is more than a lookup. An Accepted status wins over everything, then a team that is not recruiting, then a full one, and only after that can the player join. A screen that wants to enable a join button or choose a label by the same status has to write that order again. RankingInfoListButton already carries a TeamIconKind and assigns each of the five values itself before handing it to SetIcon, so code outside this component does think in terms of Kind and needs to hold one.

There are two separate questions to answer. One is what this instance is showing now, which belongs to the instance and changes over time. The other is what a given team would be shown as, which depends on the model alone. I will answer the first with a read-only property, CurrentKind, and the second with static GetKind overloads, one for TeamViewModel and one for TeamListItemViewModel. Being static, they need no component in the scene and cannot disturb an icon.

One alternative is to have the existing overloads return the Kind they choose. That would leave current calls compiling, but it ties asking to showing, so a caller that only wants to know the status would still switch icons. Another is to derive the current status by checking which GameObject is active. That makes the answer depend on whatever else may toggle those objects, and it would need a second mapping from icon back to Kind. Remembering the value where the icon is switched on is simpler and keeps a single mapping.

The two model overloads hold the same chain of conditions today, written twice because the parameter types differ. Adding GetKind on top of that would tempt me into four places that know the rules. Instead, each GetKind will reduce its model to three booleans, and one private method, SelectKind, will hold the order. SetIcon for a model then becomes SetIcon of GetKind, so the icon on display and the answer given to a caller cannot disagree.

The results stay as they are. Take a team whose status is Accepted, which is recruiting and full. The present code picks Invited on the first condition and shows that icon, and the caller learns nothing. With the new code GetKind returns Invited for the same team, SetIcon shows the same icon, and CurrentKind then reads Invited. For a team with another status that is recruiting and full, the first two conditions fail and the third gives MemberMax, both now and afterwards.

One small difference sits in how the model is read. Today an Accepted team never has IsRecruiting or IsFullMember looked at, whereas passing three booleans reads all three members every time. They are probably plain properties, so this should cost nothing and have no side effect, but it is worth a glance at both view models. I pass the outcome of the status comparison instead of the status itself, which keeps SelectKind free of any assumption about the exact type of MyMemberStatus beyond the comparison that already compiles.

CurrentKind has to be truthful when nothing is on show. Reset hides all four icons, so it is the right place to put the value back to None, and SetIcon for a Kind already calls Reset before its switch. After the switch the value is recorded only if a case with an icon was taken. A default branch returns early, which covers Kind.None and also a number cast to Kind that matches no member. For example, SetIcon with a Kind cast from 7 shows nothing today and will still show nothing, and CurrentKind will read None instead of repeating a meaningless value.

Recording after the switch has a further benefit. If the icon object for MemberMax is not assigned, its SetActive call fails before the value is stored, so CurrentKind does not claim an icon that never appeared. The property has a private setter, so only this component can move it, and as an auto-property it is not serialised by Unity and adds nothing to prefabs or to the Inspector.

Awake calls Reset, and that deserves care. If SetIcon runs on an object that has not woken yet, a later Awake hides the icon again. I am leaving that behaviour alone, since the request is about reading the status and the icons shown should not change. Because the value is cleared in the same method that hides the icons, CurrentKind goes back to None along with them and still matches the screen. A caller that needs the team's status regardless of that timing can use GetKind, which has no state at all.

Existing callers should notice nothing. All three SetIcon signatures keep their names, parameters and void return, so RankingInfoListButton passing param.TeamIconKind and TeamProfileWindowRoot passing its model keep compiling and get the same icon. RankingInfoListButton could perhaps lean on GetKind later, but that depends on which model it holds, which still has to be checked, so I am not counting on it. The comments on the component, the enum and Awake need a few words about the readable value, so that None is understood as the answer when all four icons are hidden.

Tests should pin the order for both model types: Accepted with full and recruiting gives Invited, Accepted with recruiting off also gives Invited, not recruiting and full gives NoJoin, recruiting and full gives MemberMax, and recruiting with room gives CanJoin. On an instance, I would check that CurrentKind follows SetIcon from CanJoin to MemberMax, returns to None after Reset and after SetIcon with None, and stays unchanged when GetKind is called for some other team.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one of four join-status icons for a team. The icon is picked either directly from
- * a Kind or from a team view model.
+ * a Kind or from a team view model. The Kind on show can be read back, and the Kind a team would
+ * get can be asked for without touching any icon.
  */
 using UnityEngine;
 using Machikoro;
@@ -10,7 +11,8 @@
     public class TeamProfileJoinIcons : EngineBehaviour
     {
         /// <summary>
-        /// None has no icon of its own; SetIcon with None only hides all four.
+        /// None has no icon of its own; SetIcon with None only hides all four. It is also what
+        /// CurrentKind reads while all four are hidden.
         /// </summary>
         public enum Kind
         {
@@ -30,16 +32,22 @@
         [SerializeField]
         private GameObject IconInvitedObj;
 
+        /// <summary>
+        /// The Kind whose icon this component shows now, or None when it shows no icon.
+        /// </summary>
+        public Kind CurrentKind { get; private set; }
+
         void Awake()
         {
-            // Starts with every icon hidden so nothing shows before the first SetIcon call.
+            // Starts with every icon hidden, and CurrentKind at None, so nothing shows before the
+            // first SetIcon call.
             Reset();
         }
 
         public void SetIcon(Kind state)
         {
             // Clearing first keeps a single icon visible when the state changes, for example from
-            // CanJoin to MemberMax.
+            // CanJoin to MemberMax. It also takes CurrentKind back to None.
             Reset();
             switch (state) {
                 case Kind.CanJoin:
@@ -54,24 +62,44 @@
                 case Kind.MemberMax:
                     IconMemberMaxObj.SetActive(true);
                     break;
+                default:
+                    // No icon belongs to this value, so CurrentKind stays None.
+                    return;
             }
+            CurrentKind = state;
         }
 
         public void SetIcon(TeamViewModel model)
+        {
+            SetIcon(GetKind(model));
+        }
+
+        /// <summary>
+        /// Returns the Kind that SetIcon would show for the team, without changing any icon.
+        /// </summary>
+        public static Kind GetKind(TeamViewModel model)
+        {
+            return SelectKind(
+                model.MyMemberStatus == TeamMemberStatus.Accepted,
+                model.IsRecruiting,
+                model.IsFullMember);
+        }
+
+        private static Kind SelectKind(bool isAccepted, bool isRecruiting, bool isFullMember)
         {
             // Checks run in priority order: an Accepted status beats everything, then a team that
             // is not recruiting, then a full one. For example, a recruiting, full team whose
             // status is Accepted shows Invited, not MemberMax.
             var state = Kind.None;
-            if (model.MyMemberStatus == TeamMemberStatus.Accepted)
+            if (isAccepted)
             {
                 state = Kind.Invited;
             }
-            else if (!model.IsRecruiting)
+            else if (!isRecruiting)
             {
                 state = Kind.NoJoin;
             }
-            else if (model.IsFullMember)
+            else if (isFullMember)
             {
                 state = Kind.MemberMax;
             }
@@ -79,31 +107,23 @@
             {
                 state = Kind.CanJoin;
             }
-            SetIcon(state);
+            return state;
         }
 
         public void SetIcon(TeamListItemViewModel model)
         {
-            // Same rules and order as the TeamViewModel overload, applied to
-            // TeamListItemViewModel.
-            var state = Kind.None;
-            if (model.MyMemberStatus == TeamMemberStatus.Accepted)
-            {
-                state = Kind.Invited;
-            }
-            else if (!model.IsRecruiting)
-            {
-                state = Kind.NoJoin;
-            }
-            else if (model.IsFullMember)
-            {
-                state = Kind.MemberMax;
-            }
-            else
-            {
-                state = Kind.CanJoin;
-            }
-            SetIcon(state);
+            SetIcon(GetKind(model));
+        }
+
+        /// <summary>
+        /// Same rules and order as the TeamViewModel overload, applied to TeamListItemViewModel.
+        /// </summary>
+        public static Kind GetKind(TeamListItemViewModel model)
+        {
+            return SelectKind(
+                model.MyMemberStatus == TeamMemberStatus.Accepted,
+                model.IsRecruiting,
+                model.IsFullMember);
         }
 
         public void Reset()
@@ -114,6 +134,7 @@
             IconMemberMaxObj.SetActive(false);
             IconNoJoinObj.SetActive(false);
             IconInvitedObj.SetActive(false);
+            CurrentKind = Kind.None;
         }
     }
 }
